Invoice reads that take a subscription filter fetch every matching invoice with the full column list, then throw away the unwanted ones in memory. The batch item and online reference reads go further and keep only a handful of the fields they fetched. On a clinic database with long invoice history this moves far more data than anyone uses. Have the database apply the subscription choice, and have the batch and reference reads fetch only what they return. Callers must still get the same invoices, fields and types, sorted by invoice date, for every filter value.

The reads that take a `SubscriptionFilter` all have the same shape today. They run `Select<InvoiceRow>` with a WHERE fragment, get a finished list back, and hand it to `Filter`, which keeps the rows whose `HasSubscription` is true, or false, or keeps everything. The database has already worked out the deciding fact, because `HasSubscription` is a computed column in `SelectColumns`. It simply never gets to use it to leave a row out.

The cost shows most in the wide reads. `UnpaidForAllPatientsV2` has no customer or clinic in its condition at all, and `GetNotExportedV2` is limited only by a start date and the export check. Asking either for subscription invoices only still brings back every other invoice, builds an object for each one, and then discards it.

The second waste is in the width of the rows. `ToBatchItem` copies six values: id, personal number, clinic, database id, type and the subscription flag. The online reference for export needs only the id, the clinic, the database id and `IsPatient`. Both start from the full list, with amounts, dates, OCR number, account number and organisation details that nobody reads afterwards.

I want the subscription choice to become one more AND condition. `SelectColumns` ends inside its WHERE clause, and every caller already appends fragments beginning with AND, so a method that turns the filter value into such a fragment fits the existing style. `SubscriptionCondition` returns the EXISTS test, its negation, or no text, and each read adds it to its own fragment.

The rule for what counts as a subscription must not end up written twice. At present it is the EXISTS over `Abonnement` on the same PID and RID, buried in a CASE expression. I lift that text into `InSubscription` and use it both for the column and for the condition. If the definition ever changes, the flag on a batch item and the set of rows chosen change together.

Moving the test into SQL is only safe if the two halves are exact complements, as they are in memory. EXISTS gives true or false and never unknown, even when PID or RID is null, so NOT EXISTS selects precisely the rows for which the CASE gives 0. An invoice without a customer is a non-subscription invoice before and after. The default branch also keeps its meaning: `All`, or any value outside the two named cases, adds nothing and returns every row.

Take a customer, id 12, with three invoices: two at a clinic where RID is 5 and an `Abonnement` row exists for 12 and 5, and one at RID 6 with no such row. `GetAllForPatient(12, SubscriptionFilter.NonSubscriptions)` now sends only the PID condition, receives three full rows, and `Filter` drops two. Under the new lines the statement also carries AND NOT EXISTS, and one row comes back, the same invoice at RID 6. With `Subscriptions` the other two come back, and with `All` all three do.

For the width I split the one constant into a column part and a shared part from FROM onwards. `InvoiceColumns` keeps the whole list, and `BatchItemColumns` and `ReferenceColumns` are short lists for the two narrow results. A three-argument `Select` takes the list to use, while the two-argument form keeps its signature and passes `InvoiceColumns`, so a read that wants complete invoices needs no new argument.

I considered giving the narrow reads their own FROM as well, since they do not need the employee join or the clinic's `MainActor`. I leave the joins alone. A LEFT JOIN can repeat a row if its key is not unique, and whether `EmployeeLicenseID` is unique still has to be checked against the schema. Sharing `FromInvoices` means the short lists see exactly the rows the long list sees, deleted-row condition included, and the saving in transferred data does not depend on the joins.

I also considered mapping straight to `InvoiceBatchItem` and deleting `ToBatchItem`. That would rest on the property types of a class defined elsewhere matching the columns as Dapper reads them. Filling `InvoiceRow` and copying, as happens now, is proven for these same columns. The price is that a narrow row leaves its other properties at their defaults, so I say so on `InvoiceRow` and tie `ToBatchItem` to its column list in a comment. Forgetting a column there would produce a quiet zero rather than an error.

The reads that return `Invoice` could now select plain `Invoice`, because nothing in memory looks at the flag any more. I keep `InvoiceRow` for them. The runtime type of the returned objects carries `HasSubscription` and `IsPatient`, and a serializer that looks at the runtime type would probably show the difference. These reads also keep the full column list, because their callers receive whole invoices.

In the export read for a clinic, the condition goes next to `NotExported`, ahead of the optional bounds, and the parameters do not change since the fragment has none. Reference building works as before: invoice 42 at clinic 7 still gives "42-" and "7-" followed by the database id, and `CustomerDebitorType` still comes from `isInternalDatabase` first and `IsPatient` second. Those values are all in `ReferenceColumns`.

Sorting stays on `B.Dato`. That column need not be in the select list for the ORDER BY to work, so the short lists can omit it. Invoices sharing a date have never had a defined order among themselves, and a different query plan may arrange such ties differently. I do not add a second sort key, because that would be a separate decision. Each filtered read can also send up to three statement texts instead of one, which is a small, fixed number of plans. On the calling side, `RepositoryFactory` registers `InvoiceRepository` for `IInvoiceRepository`, and since no public signature changes, that registration holds.

Tests should run against a real SQL Server schema, since the behaviour now lives in the statement. With the three invoices above, each filtered read should give the expected ids for `Subscriptions`, `NonSubscriptions` and `All`, and the first two results together should equal the third. An invoice with a null customer belongs in the non-subscription set. For the narrow reads, every field of a batch item should be compared with the full invoice of the same id, with a nonzero type and a filled personal number so that a missing column cannot pass as a default. The export references need one patient and one company, so that `IsPatient` is pinned both ways.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates invoices in the Betaling table through Dapper. Every read goes through Select,
- * which puts one shared column list in front of the caller's WHERE fragment and sorts by invoice
- * date. That column list also drops deleted rows. Reads that honour a SubscriptionFilter select
- * InvoiceRow, which carries the extra flags, and pass the rows through Filter in memory. Some of
- * them then turn the rows into batch items or online references. Status and payment changes are
- * single UPDATE statements on one invoice id.
+ * which puts a column list and the shared FROM clause in front of the caller's WHERE fragment and
+ * sorts by invoice date. The shared FROM clause also drops deleted rows. Reads that honour a
+ * SubscriptionFilter append SubscriptionCondition to their fragment, so the database picks the
+ * rows. Reads that only build batch items or online references select a short column list instead
+ * of the whole invoice. Status and payment changes are single UPDATE statements on one invoice id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,59 @@
     public class InvoiceRepository : RepositoryBase<Invoice, int>, IInvoiceRepository
     {
         /// <summary>
-        /// Fragments appended here must start with AND, because the text ends inside the WHERE
-        /// clause that drops deleted rows. The LEFT JOINs give BusinessId and EmployeeId 0 when no
-        /// clinic or employee matches, and DueDate falls back to Dato. Bel 1000 with RestBel 250
-        /// gives PaidAmount 750, RemainingAmount 250 and FullyPaid false. PersonalNumber is the
-        /// birth date as yyyymmdd plus PersonalNo: 5 March 1980 and 12345 give 1980030512345.
-        /// </summary>
-        private const string SelectColumns = @"
+        /// Holds for an invoice that belongs to a subscription: an Abonnement row has the same PID
+        /// and RID. The HasSubscription column and SubscriptionCondition both use this text, so the
+        /// flag on a row and the choice of rows follow one rule.
+        /// </summary>
+        private const string InSubscription = "EXISTS (SELECT 1 FROM Abonnement abo WHERE abo.PID = B.PID AND abo.RID = B.RID)";
+
+        private const string HasSubscriptionColumn = "CAST(CASE WHEN " + InSubscription + " THEN 1 ELSE 0 END AS bit) AS HasSubscription";
+
+        private const string IsPatientColumn =
+            "CAST(CASE WHEN EXISTS (SELECT 1 FROM PatientActor pa WHERE pa.ActorID = B.PID) THEN 1 ELSE 0 END AS bit) AS IsPatient";
+
+        /// <summary>
+        /// The birth date as yyyymmdd plus PersonalNo: 5 March 1980 and 12345 give 1980030512345.
+        /// </summary>
+        private const string PersonalNumberColumn = "CONVERT(varchar(8), ma.BirthDate, 112) + ISNULL(ma.PersonalNo, '') AS PersonalNumber";
+
+        /// <summary>
+        /// The whole invoice. BusinessId and EmployeeId are 0 when no clinic or employee matches,
+        /// and DueDate falls back to Dato. Bel 1000 with RestBel 250 gives PaidAmount 750,
+        /// RemainingAmount 250 and FullyPaid false.
+        /// </summary>
+        private const string InvoiceColumns = @"
 SELECT B.ID AS Id, ISNULL(B.No, 0) AS Number, B.PID AS CustomerId, ISNULL(ba.ActorID, 0) AS BusinessId,
        ISNULL(ea.ActorID, 0) AS EmployeeId, B.OCR AS OcrNumber, B.Dato AS InvoiceDate, ISNULL(B.Forfall, B.Dato) AS DueDate,
        ISNULL(B.PurreStatus, 0) AS Status, ISNULL(B.Bel, 0) - ISNULL(B.RestBel, 0) AS PaidAmount, ISNULL(B.RestBel, 0) AS RemainingAmount,
        CAST(CASE WHEN ISNULL(B.RestBel, 0) = 0 THEN 1 ELSE 0 END AS bit) AS FullyPaid, app.DatabaseId,
-       CONVERT(varchar(8), ma.BirthDate, 112) + ISNULL(ma.PersonalNo, '') AS PersonalNumber, ISNULL(B.Type, 0) AS Type,
+       " + PersonalNumberColumn + @", ISNULL(B.Type, 0) AS Type,
        ma.OrgNo AS OrganizationNumber, ma.CompanyName AS OrganizationName, ma.Work AS OrganizationPhoneNumber,
        ISNULL(B.Bel, 0) AS OriginalAmount, bma.AccountNumber AS AccountNumber,
-       CAST(CASE WHEN EXISTS (SELECT 1 FROM Abonnement abo WHERE abo.PID = B.PID AND abo.RID = B.RID) THEN 1 ELSE 0 END AS bit) AS HasSubscription,
-       CAST(CASE WHEN EXISTS (SELECT 1 FROM PatientActor pa WHERE pa.ActorID = B.PID) THEN 1 ELSE 0 END AS bit) AS IsPatient
+       " + HasSubscriptionColumn + @",
+       " + IsPatientColumn;
+
+        /// <summary>
+        /// Only the columns ToBatchItem copies.
+        /// </summary>
+        private const string BatchItemColumns = @"
+SELECT B.ID AS Id, ISNULL(ba.ActorID, 0) AS BusinessId, app.DatabaseId, ISNULL(B.Type, 0) AS Type,
+       " + PersonalNumberColumn + @",
+       " + HasSubscriptionColumn;
+
+        /// <summary>
+        /// Only the columns an InvoiceOnlineReference is built from.
+        /// </summary>
+        private const string ReferenceColumns = @"
+SELECT B.ID AS Id, ISNULL(ba.ActorID, 0) AS BusinessId, app.DatabaseId,
+       " + IsPatientColumn;
+
+        /// <summary>
+        /// Follows every column list. Fragments appended here must start with AND, because the text
+        /// ends inside the WHERE clause that drops deleted rows. The LEFT JOINs keep invoices that
+        /// have no matching clinic, employee or customer.
+        /// </summary>
+        private const string FromInvoices = @"
   FROM Betaling B
   LEFT JOIN BusinessActor ba ON ba.BusinessLicenseID = B.RID
   LEFT JOIN MainActor bma ON bma.ActorID = ba.ActorID
@@ -73,26 +110,27 @@
         public Invoice FindTreatmentInvoiceById(int id) => FindById(id);
 
         /// <summary>
-        /// Reads InvoiceRow so Filter can see HasSubscription; the rows are returned typed as
-        /// Invoice.
+        /// The subscription filter is part of the query; the rows are InvoiceRow objects returned
+        /// typed as Invoice.
         /// </summary>
         public IEnumerable<Invoice> GetAllForPatient(int patientId, SubscriptionFilter subscriptionFilter) =>
-            Filter(Select<InvoiceRow>(" AND B.PID = @patientId", new { patientId }), subscriptionFilter);
+            Select<InvoiceRow>(" AND B.PID = @patientId" + SubscriptionCondition(subscriptionFilter), new { patientId });
 
         public IEnumerable<Invoice> GetUnpaidForPatient(int patientId, SubscriptionFilter subscriptionFilter) =>
-            Filter(Select<InvoiceRow>(" AND B.PID = @patientId" + Unpaid, new { patientId }), subscriptionFilter);
+            Select<InvoiceRow>(" AND B.PID = @patientId" + Unpaid + SubscriptionCondition(subscriptionFilter), new { patientId });
 
         /// <summary>
         /// ba.ActorID is compared directly, so invoices with no linked clinic never match.
         /// </summary>
         public IEnumerable<Invoice> GetNotExported(int patientId, int businessId, SubscriptionFilter subscriptionFilter) =>
-            Filter(Select<InvoiceRow>(" AND B.PID = @patientId AND ba.ActorID = @businessId" + NotExported, new { patientId, businessId }), subscriptionFilter);
+            Select<InvoiceRow>(" AND B.PID = @patientId AND ba.ActorID = @businessId" + NotExported + SubscriptionCondition(subscriptionFilter),
+                new { patientId, businessId });
 
         public IEnumerable<Invoice> GetNotExported(DateTime fromDate, SubscriptionFilter subscriptionFilter) =>
-            Filter(Select<InvoiceRow>(" AND B.Dato >= @fromDate" + NotExported, new { fromDate }), subscriptionFilter);
+            Select<InvoiceRow>(" AND B.Dato >= @fromDate" + NotExported + SubscriptionCondition(subscriptionFilter), new { fromDate });
 
         public IEnumerable<InvoiceBatchItem> GetNotExportedV2(DateTime fromDate, SubscriptionFilter subscriptionFilter = SubscriptionFilter.All) =>
-            Filter(Select<InvoiceRow>(" AND B.Dato >= @fromDate" + NotExported, new { fromDate }), subscriptionFilter).Select(ToBatchItem).ToList();
+            SelectBatchItems(" AND B.Dato >= @fromDate" + NotExported + SubscriptionCondition(subscriptionFilter), new { fromDate });
 
         /// <summary>
         /// Compares the status as an int, with a null PurreStatus read as 0; there is no
@@ -107,7 +145,7 @@
         public IEnumerable<Invoice> UnpaidForAllPatients() => Select<Invoice>(Unpaid, null);
 
         public IEnumerable<InvoiceBatchItem> UnpaidForAllPatientsV2(SubscriptionFilter subscriptionFilter = SubscriptionFilter.All) =>
-            Filter(Select<InvoiceRow>(Unpaid, null), subscriptionFilter).Select(ToBatchItem).ToList();
+            SelectBatchItems(Unpaid + SubscriptionCondition(subscriptionFilter), null);
 
         /// <summary>
         /// Returns the clinic's unexported invoices with no subscription filtering.
@@ -149,7 +187,7 @@
             // Each optional bound is skipped when its parameter is null. The due bounds compare
             // Forfall itself, not the DueDate fallback, so an invoice with no Forfall drops out
             // once either due bound is set.
-            var rows = Select<InvoiceRow>(@" AND ba.ActorID = @ClinicId" + NotExported + @"
+            var rows = Select<InvoiceRow>(ReferenceColumns, " AND ba.ActorID = @ClinicId" + NotExported + SubscriptionCondition(criteria.SubscriptionFilter) + @"
    AND (@DueAfter IS NULL OR B.Forfall >= @DueAfter) AND (@DueBefore IS NULL OR B.Forfall <= @DueBefore)
    AND (@CreatedAfter IS NULL OR B.Dato >= @CreatedAfter) AND (@CreatedBefore IS NULL OR B.Dato <= @CreatedBefore)
    AND (@MaxStatus IS NULL OR ISNULL(B.PurreStatus, 0) <= @MaxStatus) AND (@StartupDate IS NULL OR B.Dato >= @StartupDate)",
@@ -167,7 +205,7 @@
             // Each id joins an actor id and the database id with a dash, so invoice 42 at clinic 7
             // gives "42-" and "7-", each followed by the DatabaseId. For the internal database
             // every customer is a RallavikCustomer, whatever IsPatient says.
-            return Filter(rows, criteria.SubscriptionFilter)
+            return rows
                 .Select(row => new InvoiceOnlineReference
                 {
                     InvoiceId = row.Id + "-" + row.DatabaseId,
@@ -234,28 +272,38 @@
         /// The list is materialized, so the query has finished and the connection is free by the
         /// time the caller enumerates.
         /// </summary>
-        private IEnumerable<T> Select<T>(string where, object param) =>
-            _context.Query<T>(SelectColumns + where + " ORDER BY B.Dato", param).ToList();
-
-        /// <summary>
-        /// Works in memory on rows already fetched; any value besides the two cases, such as All,
-        /// returns the rows unchanged.
-        /// </summary>
-        private static IEnumerable<InvoiceRow> Filter(IEnumerable<InvoiceRow> rows, SubscriptionFilter subscriptionFilter)
+        private IEnumerable<T> Select<T>(string where, object param) => Select<T>(InvoiceColumns, where, param);
+
+        /// <summary>
+        /// Reads with one of the column lists above; properties without a column in that list keep
+        /// their default value.
+        /// </summary>
+        private IEnumerable<T> Select<T>(string columns, string where, object param) =>
+            _context.Query<T>(columns + FromInvoices + where + " ORDER BY B.Dato", param).ToList();
+
+        private List<InvoiceBatchItem> SelectBatchItems(string where, object param) =>
+            Select<InvoiceRow>(BatchItemColumns, where, param).Select(ToBatchItem).ToList();
+
+        /// <summary>
+        /// The filter as a WHERE fragment. EXISTS is never unknown, so the two cases split the
+        /// invoices exactly; any other value, such as All, adds no condition.
+        /// </summary>
+        private static string SubscriptionCondition(SubscriptionFilter subscriptionFilter)
         {
             switch (subscriptionFilter)
             {
                 case SubscriptionFilter.Subscriptions:
-                    return rows.Where(row => row.HasSubscription).ToList();
+                    return " AND " + InSubscription;
                 case SubscriptionFilter.NonSubscriptions:
-                    return rows.Where(row => !row.HasSubscription).ToList();
+                    return " AND NOT " + InSubscription;
                 default:
-                    return rows;
+                    return string.Empty;
             }
         }
 
         /// <summary>
-        /// Copies only the fields a batch item needs from the row.
+        /// Copies only the fields a batch item needs from the row; BatchItemColumns must select
+        /// every one of them.
         /// </summary>
         private static InvoiceBatchItem ToBatchItem(InvoiceRow row) => new InvoiceBatchItem
         {
@@ -267,7 +315,10 @@
             HasSubscription = row.HasSubscription
         };
 
-        /// <summary>An invoice row with the subscription and receiver flags the filters read.</summary>
+        /// <summary>
+        /// An invoice row with the subscription and receiver flags. Rows read with BatchItemColumns
+        /// or ReferenceColumns are only partly filled and must not be returned as invoices.
+        /// </summary>
         private class InvoiceRow : Invoice
         {
             /// <summary>
